Player energy is unusable until this component's Start has run. Before that the maximum reads as 0 and any change to energy is clamped to 0, so a script that runs earlier sees an empty battery, has its spending refused and cannot top the player up. Start then refills energy whatever happened before it. Since script order is not guaranteed, this can vary between setups. The correct maximum and a full charge should be available from the first use, anything spent before Start should stay spent, and the gauge and grapple line should show the resulting charge from Start onwards.

The maximum is a plain field that only Start assigns, and the comment above it admits the consequence: it stays 0 until Start, so any SetEnergy before then clamps energy to 0. Energy itself is also 0 in that window. Nothing marks this state as "not ready yet"; it looks exactly like an empty battery belonging to a player with no capacity.

Unity runs every Awake in a scene before the first Start, but the order of Start calls between components is not something I want this class to depend on. Player holds a reference to this component and calls Replenish with GetMaxEnergy() as the amount. If that call, or one like it, lands before Start here, the amount is 0 and the clamp limit is 0 as well, so a request to fill the player up does nothing. I don't know that it happens that early today, but the class should not give a wrong answer if it does.

Take the example already in the comment of CalculateMaxEnergy: 5 cells at 20 each, a maximum of 100. Suppose another component's Start runs first and tries to spend 30. At present energy is 0, so the spend is refused as too expensive, and then Start here sets energy to 100. With the new lines the first read of energy works out 100 and fills to it, the spend goes through and leaves 70, and Start shows 70. The same spend made after Start leaves 70 either way, so ordinary play is unaffected.

The second half of the problem is in Start itself. It computes the maximum and then calls SetEnergy with that maximum, which overwrites whatever is there. Making the maximum available earlier without touching this would be worse than useless: the spend of 30 would be accepted and then silently refunded. So Start has to stop filling and only display the current value. If nobody has touched energy by then, the display reads it, which fills it, and the gauge gets the full 100 just as it does now.

The obvious small alternative is to move the calculation from Start to Awake. That helps callers in other Start methods, but it only shifts the ordering question to Awake, where another component can still run first. It also makes the battery configuration necessary during this component's Awake in every case, even when nobody asks for energy that early. Working the values out on first use has neither drawback: it happens as early as somebody needs it and no earlier, with Start as the latest point.

I put this behind private properties that keep the names energy and maxEnergy, instead of asking each method to call an initialiser first. There is a trap in the explicit version: an expression such as energy plus an amount reads energy before anything asks for the maximum, so one forgotten call would add to 0 instead of to a full charge. With the properties every read and write passes through the same check, and the methods that use those names keep their wording. The setter makes the check too, so a write can never be overwritten by a later first read.

The initialiser has two details that matter. It may be reached from another script's Awake before this component's own Awake has assigned player, so it fetches the Player itself when the field is still null. It also raises its flag only after the calculation has succeeded; if the battery configuration were not ready and the calculation threw, the next access would try again instead of settling on a maximum of 0. It works on the backing fields directly, so it cannot call itself.

Accepting a spend before Start has one side effect to handle. SetEnergy ends by updating the gauge through EnergyGauge.instance and the grapple line through player.cGrapple, and either of those is probably still unset during some other script's Awake. A refused spend would not get that far, but an accepted one would. So ShowEnergy does nothing until Start has begun, and Start then shows the value once. Nothing is lost on screen, because Start displays whatever charge the earlier calls have left.

One consequence needs a check: a caller that reads energy before Start now needs player.batteryConfig at that moment, where it used to get a harmless 0. The configuration is probably assigned in the inspector and therefore present before any Awake, but that should be confirmed. The maximum is also fixed at the first use, so a script that changes energyPerCell between that use and Start would no longer influence it.

A test should pin down the order explicitly. With 5 cells at 20, reading the maximum before Start gives 100, and spending 30 before Start succeeds and leaves 70 both before and after Start, with the gauge receiving 70 and not 100. Replenishing by the maximum before Start leaves 100. With no early access at all, Start gives 100 and updates the gauge with autoRegen false, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's energy within the range 0 to a maximum. The maximum is the battery's cell
- * count times energyPerCell, set on Start. Spending goes through TryToSpendEnergy, which refuses
+ * count times energyPerCell. Both are set the first time either is used, which is Start at the
+ * latest, and energy begins full. Spending goes through TryToSpendEnergy, which refuses
  * when energy is too low and otherwise stamps the spend time. Regeneration waits
  * delayBeforeRecharge after that time, then adds energy each frame. Every change passes through
- * SetEnergy, which clamps the value and then updates the energy gauge and the grapple line.
+ * SetEnergy, which clamps the value and then, from Start onwards, updates the energy gauge and
+ * the grapple line.
  */
 using UnityEngine;
 using EggTools;
@@ -14,11 +16,27 @@
 
     private Player player;
 
-    private float energy;
+    // Use these two only through the energy and maxEnergy properties, which set them up first.
+    private float currentEnergy;
+    private float calculatedMaxEnergy;
+    private bool energyInitialized;
+    private bool hasStarted;
+
     /// <summary>
-    /// Stays 0 until Start, so any SetEnergy before then clamps energy to 0.
+    /// Begins full. Can be used before Start.
     /// </summary>
-    private float maxEnergy;
+    private float energy
+    {
+        get { EnsureEnergyInitialized(); return currentEnergy; }
+        set { EnsureEnergyInitialized(); currentEnergy = value; }
+    }
+    /// <summary>
+    /// Fixed from the first use of either property. Can be used before Start.
+    /// </summary>
+    private float maxEnergy
+    {
+        get { EnsureEnergyInitialized(); return calculatedMaxEnergy; }
+    }
 
     private float lastSpendTime;
     [SerializeField] private float delayBeforeRecharge = 1f;
@@ -37,8 +55,10 @@
 
     private void Start()
     {
-        maxEnergy = CalculateMaxEnergy();
-        SetEnergy(maxEnergy, false);
+        // Another script may have spent energy already, so the current value is shown as it is
+        // and not refilled.
+        hasStarted = true;
+        ShowEnergy(false);
     }
 
     private void Update()
@@ -81,6 +101,12 @@
 
     private void ShowEnergy(bool autoRegen)
     {
+        // The gauge and the grapple line may not be ready before Start, which shows the energy.
+        if (!hasStarted)
+        {
+            return;
+        }
+
         EnergyGauge.instance.UpdateEnergyInGauge(energy, autoRegen);
         player.cGrapple.UpdateLineEnergyState();
     }
@@ -134,6 +160,25 @@
         return maxEnergy;
     }
 
+    private void EnsureEnergyInitialized()
+    {
+        if (energyInitialized)
+        {
+            return;
+        }
+
+        // Another script's Awake can lead here before this component's own Awake has run.
+        if (player == null)
+        {
+            player = GetComponent<Player>();
+        }
+
+        calculatedMaxEnergy = CalculateMaxEnergy();
+        currentEnergy = calculatedMaxEnergy;
+        // Set last, so a failed calculation is tried again on the next use.
+        energyInitialized = true;
+    }
+
     private float CalculateMaxEnergy()
     {
         // For example, 5 cells at 20 energy each give a maximum of 100.
